The balloon manager is only dependable when one thread uses it. If a request for a balloon coincides with first-time creation of the manager, or with a subscriber attaching or detaching, the request can be left waiting unseen, be moved behind newer ones, or fail with a null reference.

Make the manager safe to obtain, request balloons from and flush on any thread, with no request lost or shuffled in the handover to a subscriber. Single-threaded behaviour must stay as it is, and subscribers must still be free to call the manager. A balloon already being delivered may still reach a subscriber that is just detaching.

The manager has one job: hand a balloon request to whoever subscribes to OnShowInfoBalloon, or hold it in mQueue until FlushQueue replays it. That handover is a decision followed by an action, and nothing ties the two together. The comment on the static fields says openly that there is no lock. Balloon requests are the sort of thing background work probably raises, so I want the handover to hold up when the requesting thread and the subscribing thread are different.

Creation is the first weak point. GetManager assigns mInstance and only then assigns mQueue. A second thread that arrives between the two assignments sees a non-null mInstance, gets the manager back, and with no subscriber reaches mQueue.Enqueue on a null queue. The other interleaving is quieter: two threads both find mInstance null, both build a manager, and the later assignment of mQueue replaces a queue that may already hold a request. A subscriber attached to the discarded instance also hears nothing from the surviving one.

The second weak point is ShowInfoBalloon. It tests OnShowInfoBalloon for null and then, in a separate step, either raises the event or enqueues. Take an empty queue, no subscriber, and a request A. The requesting thread finds the event null and pauses. Another thread attaches its handler and calls FlushQueue, which finds a count of 0 and finishes. The first thread then enqueues A. A subscriber is present, yet A sits in the queue until somebody happens to flush again. In the opposite direction, a handler that detaches between the test and the raise turns the raise into a null reference failure.

FlushQueue has a related problem. It checks the event, dequeues, and goes through ShowInfoBalloon, which checks the event again. With A, B and C queued, suppose the last subscriber detaches after A is dequeued but before that second check. A goes back to the tail, the loop stops, and the queue now reads B, C, A. Nothing is lost, but the arrival order that the comments promise is gone. Queue<T> also does not support concurrent modification, so an Enqueue from one thread during a Dequeue on another can corrupt its state.

For creation I let a static readonly initializer build the instance and make the queue an ordinary instance field. The runtime runs a type initializer once, and the queue exists before any reference to the manager can be handed out, so both creation races disappear and GetManager simply returns the field. A lock inside GetManager would also work, but it would keep two statics that must be assigned together, which is the very arrangement that causes the trouble. The object is tiny, so building it lazily buys nothing worth keeping.

For the handover I use one private lock, mLock, and take the decision entirely inside it. ShowInfoBalloon reads the event into a local and, if it is null, enqueues before releasing the lock. FlushQueue reads the event and dequeues under the same lock. Replaying the example, if the request takes the lock first, A is queued before the flush can look, so the flush finds it. If the flush takes the lock first, the handler is already attached, so the request then sees it and delivers A directly. Either way A is shown. This relies on the subscriber attaching before it flushes, which is the usage the FlushQueue summary describes.

A concurrent queue type is the obvious alternative, but it protects only the collection. The gap between seeing no subscriber and enqueuing would remain, and that gap is what strands a request. I also considered explicit add and remove accessors that take the lock. They add nothing here: because the flush takes the lock after the attach, the argument above holds with the ordinary event, and the public event declaration can stay as it is.

Handlers must run outside the lock. A subscriber may do user interface work, wait on another thread, or ask for another balloon, and holding mLock through that invites a deadlock. Calling a captured delegate has one visible consequence: a handler that detaches at the instant a balloon is being delivered can still receive that one balloon. In the A, B, C case, A reaches the captured handler and B, C stay queued in order. I prefer that to reordering or a null reference, and the event's comment says so. InfoCenterManager detaches its handler through this event, so whether that handler tolerates a late call still has to be checked.

On a single thread the results do not move. With A and B queued and a handler attached, a flush shows A and then B, as it does now. If the handler detaches while showing A, the next pass finds no handler and B stays queued. A nested flush from a handler still drains the remainder, and an exception from a handler still leaves FlushQueue with that item already taken. A live request made during a flush is still shown at once, and handlers still run on the thread that requests or flushes.

Tests should pin down the single-threaded cases first: replay order, detaching in mid-flush, and a handler that itself requests a balloon. For the concurrent side, one test can have several threads request distinct balloons while another attaches and flushes, then assert that every balloon arrives exactly once and that a further flush delivers nothing. A test whose handler waits for a second thread to complete a ShowInfoBalloon call would catch anyone who later moves the delivery inside the lock.

@@ -11,17 +11,22 @@
   public delegate void ShowInfoBalloonDelegate(InfoBalloonManager sender, InfoBalloonEventArgs args);
 
   /// <summary>
-  /// The manager for info balloons.
+  /// The manager for info balloons. It may be used from any thread. Requests made while nobody
+  /// is subscribed wait in a queue until FlushQueue is called.
   /// </summary>
   public class InfoBalloonManager
   {
     /// <summary>
-    /// Both statics are created together on the first GetManager call, and there is no lock.
-    /// ShowInfoBalloon and FlushQueue rely on mQueue, so the manager must be obtained through
-    /// GetManager.
+    /// The singleton. The type initializer creates it, so all threads get the same instance.
     /// </summary>
-    private static InfoBalloonManager mInstance;
-    private static Queue<InfoBalloonEventArgs> mQueue;
+    private static readonly InfoBalloonManager mInstance = new InfoBalloonManager();
+
+    /// <summary>
+    /// Requests waiting for a subscriber, oldest first. mLock guards the queue together with the
+    /// decision to queue or deliver, and is never held while a subscriber runs.
+    /// </summary>
+    private readonly Queue<InfoBalloonEventArgs> mQueue = new Queue<InfoBalloonEventArgs>();
+    private readonly object mLock = new object();
 
     /// <summary>
     /// Private constructor for singleton
@@ -36,11 +41,6 @@
     /// <returns>The singleton</returns>
     public static InfoBalloonManager GetManager()
     {
-      if (mInstance == null)
-      {
-        mInstance = new InfoBalloonManager();
-        mQueue = new Queue<InfoBalloonEventArgs>();
-      }
       return mInstance;
     }
 
@@ -51,18 +51,19 @@
     /// <param name="args">Reference to information to show</param>
     public void ShowInfoBalloon(InfoBalloonEventArgs args)
     {
-      // With no subscriber the request is queued rather than dropped. Calling FlushQueue after
-      // subscribing replays it in arrival order.
-      if (OnShowInfoBalloon != null)
+      ShowInfoBalloonDelegate handler;
+      lock (mLock)
       {
-        OnShowInfoBalloon(this, args);
+        // With no subscriber the request is queued rather than dropped. Checking and queuing
+        // under one lock means a subscriber that attaches and then flushes cannot miss it.
+        handler = OnShowInfoBalloon;
+        if (handler == null)
+        {
+          mQueue.Enqueue(args);
+          return;
+        }
       }
-      else
-      {
-        // since nobody is subscribed to OnShowInfoBalloon, queue the event args to show later
-        // when a subscriber has been added
-        mQueue.Enqueue(args);
-      }
+      handler(this, args);
     }
 
     /// <summary>
@@ -72,20 +73,30 @@
     /// </summary>
     public void FlushQueue()
     {
-      // The handler is rechecked on every pass. If the last subscriber detaches mid-flush, the
-      // loop stops and the remaining items stay queued. Without the check, ShowInfoBalloon would
-      // re-enqueue each dequeued item and this loop would never end.
-      while (mQueue.Count > 0 && OnShowInfoBalloon != null)
+      while (true)
       {
-        InfoBalloonEventArgs args = mQueue.Dequeue();
-        // Routed through ShowInfoBalloon, so an item whose subscriber vanished goes back to the
-        // tail of the queue instead of being lost.
-        ShowInfoBalloon(args);
+        ShowInfoBalloonDelegate handler;
+        InfoBalloonEventArgs args;
+        lock (mLock)
+        {
+          // The handler is rechecked on every pass. If the last subscriber detaches mid-flush,
+          // the loop stops before dequeuing, so the remaining items keep their order.
+          handler = OnShowInfoBalloon;
+          if (handler == null || mQueue.Count == 0)
+          {
+            return;
+          }
+          args = mQueue.Dequeue();
+        }
+        // Called outside the lock, so a subscriber is free to request or flush balloons itself.
+        handler(this, args);
       }
     }
 
     /// <summary>
-    /// Event for external subscribers to use
+    /// Event for external subscribers to use. Handlers run on the thread that requests or flushes
+    /// the balloon. A handler that detaches while a balloon is being delivered on another thread
+    /// may still receive that balloon.
     /// </summary>
     public event ShowInfoBalloonDelegate OnShowInfoBalloon;
 
